Comparing two files for equality loads both of them completely into memory before looking at a single byte. For large files of matching length and version, that means two big allocations and two full reads, even when the contents differ near the start. The comparison should use a small, fixed amount of memory whatever the file size, and should stop reading soon after the first difference. Answers must stay the same as today, with one welcome exception: files too large to load whole, which currently make the comparison throw, should get a proper true or false.

Once the version strings compare equal, FilesAreSame calls File.ReadAllBytes on the first file, then on the second, and only then walks the two arrays. The loop itself leaves at the first mismatch, but by that point the expensive part is over: every byte of both files has come off the disk and sits in two arrays as long as the files. The early exit saves some comparisons and no I/O at all.

This matters because the byte comparison is the step that runs when the cheaper tests cannot decide. Equal length and equal product version are just what I would expect from a rebuilt binary, or from a file that is already up to date. AppUpdater calls FilesAreSame on a source and destination pair when a reboot may be needed, and then has CopyFile handle a pair as well, which probably compares the same contents again on its way to the target. Any waste here is therefore likely to be paid more than once per file.

The remedy is to hold both files open and compare them a block at a time, returning as soon as a block differs. I take 64 KB as the block size. It is large enough to keep the number of read calls modest, and an array of 65,536 bytes stays below the 85,000-byte threshold of the large object heap, where the present arrays land for any sizeable file. Hashing each file would be the other obvious route, but it must read both to the end every time and so gives up the very saving I want. Speeding up only the inner loop would leave the reads and allocations untouched.

Take two files of 41,943,040 bytes with equal versions that differ at offset 10. Today the method reads 83,886,080 bytes into two arrays of 40 MB each, and then the loop returns false at i equal to 10. With blocks, it asks for 65,536 bytes from each stream, finds the same mismatch at the same index and returns false, having read 131,072 bytes in total.

Identical files still have to be read to the end, since nothing else proves them equal, but the memory stays at two blocks. For a pair of 100,000 bytes, the first pass compares 65,536 bytes and the second compares 34,464. That second count is short of a full block, so the loop ends and the method returns true. Two files of exactly 65,536 bytes need a second pass that reads zero bytes from each, which also ends in true, and a pair of empty files finishes on its first pass the same way.

The trap in this approach is that Stream.Read may return fewer bytes than requested without being at the end. If I compared raw counts from the two streams, a short read on one side could make equal files look different. A small helper therefore keeps reading until the buffer is full or the stream is exhausted, so a short count always means the end of the file. The existing check on array lengths becomes a check on those counts, which still catches a file whose size changes after the earlier length test.

File.OpenRead shares the file for reading, as ReadAllBytes does, so opening both at once works even if the two paths name the same file. The using blocks release both handles before the method returns, which is important if the caller goes on to overwrite or delete one of them. One outcome does change: ReadAllBytes throws for files over 2 GB, while the streamed comparison simply gives an answer. A file that cannot be opened still throws as before.

Tests should pin down equal and unequal pairs around the block boundary: empty, one byte below 65,536, exactly 65,536 and one byte above, with the difference placed in the first byte, the last byte of the first block and the final byte of the file. It is also worth checking that both files can be deleted straight after a true and after a false result.

@@ -1,7 +1,8 @@
 /*
  * Compares and replaces files for the replacement-file step. When a target cannot be overwritten
  * now, it falls back to a move that Windows performs later. FilesAreSame runs cheap tests first
- * (existence, length, product version) before comparing bytes. CopyFile stages the source in a
+ * (existence, length, product version), then compares bytes block by block and stops at the first
+ * difference, so large files are never held in memory. CopyFile stages the source in a
  * temp file and passes it to MoveFile, which overwrites the target directly or schedules the move
  * and reports that through restartRequired. In that case the temp file is left in place for the
  * pending move.
@@ -13,6 +14,10 @@
 {
     public static class ExtractedFileProcessor
     {
+        // Bytes read from each file per comparison step. Small enough to stay off the large object
+        // heap.
+        private const int CompareBlockSize = 64 * 1024;
+
         public static bool FilesAreSame(string file1, string file2)
         {
             // A file missing on either side counts as different.
@@ -33,14 +38,24 @@
             if (String.Compare(v1, v2, true) != 0)
                 return false;
 
-            // Both files are read fully into memory; lengths already matched above.
-            byte[] b1 = File.ReadAllBytes(file1);
-            byte[] b2 = File.ReadAllBytes(file2);
-            if (b1.Length != b2.Length)
-                return false;
-            for (int i = 0; i < b1.Length; i++)
-                if (b1[i] != b2[i])
-                    return false;
+            // Lengths already matched above; a block shorter than the buffer is the last one.
+            using (var s1 = File.OpenRead(file1))
+            using (var s2 = File.OpenRead(file2))
+            {
+                byte[] b1 = new byte[CompareBlockSize];
+                byte[] b2 = new byte[CompareBlockSize];
+                int count;
+                do
+                {
+                    count = readBlock(s1, b1);
+                    if (count != readBlock(s2, b2))
+                        return false;
+                    for (int i = 0; i < count; i++)
+                        if (b1[i] != b2[i])
+                            return false;
+                }
+                while (count == CompareBlockSize);
+            }
 
             return true;
         }
@@ -94,6 +109,23 @@
         }
 
         /// <summary>
+        /// Fills the buffer from the stream, since a single Read may return less than asked for.
+        /// The result is below the buffer length only at the end of the stream.
+        /// </summary>
+        private static int readBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Copies the source to a temp file first, so the source stays untouched and MoveFile
         /// consumes only the copy. The result is MoveFile's result.
         /// </summary>
